The remote-call handlers for the layout-table service repeat the same wire details by hand. All four cell-formatting operations list the same eight formatting fields, and all fifteen handlers spell out the whole reply. A mistyped field name or a swapped border flag in one copy would still compile and would only show up at a client.

State the formatting fields once and the reply layout once, and have every handler rely on them. Nothing may change for clients: operation names, field names, field order, values and response options must all stay exactly as they are today.

Each handler here does two jobs: it translates one particular call, and it restates conventions that belong to the whole service. The first job differs from handler to handler and deserves its own lines. The second is identical everywhere, yet it is written out in full every time, and that is what I want to fix.

The reply is the larger repetition. After the service call, each of the fifteen handlers initializes the response with LibraryName, ServiceName and its own operation name, writes Result, writes errMsg, finalizes the message and sets the options to roDefault. Eight of them do only that. The other seven write one more string between Result and errMsg: dataXml in six cases and strHtml in the preview handler. So there are really two reply shapes, spelled out fifteen times.

The formatting fields are the riskier repetition. setCellSpan, setLayOutTableStyle, SetFreeLayoutTableRow and SetFreeLayoutTableColumn each read CellFontName, CellFontSize, CellFontBold, the four border flags and CellFontAlign. The border flags are four adjacent booleans passed by position, in the order top, left, bottom, right. Swapping two of them in one handler compiles cleanly. The key strings are no safer, because the compiler never checks them against anything.

In all four handlers the eight reads stand next to each other and in the same order. What differs comes before them (row, column and span numbers) or after them (RowHeight or CellWidth). That makes the group easy to lift out whole. I gather it in a small private struct, CellStyle, whose static Read takes the message and fills the fields in exactly that order.

I keep the read order strictly as it is, even though every read names its field. Some message formats probably consume values in sequence and do not look them up by name, so reordering is a risk with no benefit. For the same reason SetFreeLayoutTableRow still reads RowHeight after the style group, and the column handler still reads CellWidth after it. The comment on Read says that fields which follow the group on the wire have to be read afterwards.

For the reply I use two entry points, WriteReply and WriteDataReply, built on BeginReply and EndReply. BeginReply initializes the response and writes Result. EndReply writes errMsg, finalizes the message and returns the options. WriteDataReply puts its named string between the two. One method with an optional field name would also work, but it would need a null check to decide whether to write the extra field, and a null passed by accident would then silently drop data. Two named methods make the shape obvious at the call.

I considered going further and pushing the whole handler through a delegate, so that the service call itself would also sit in shared code. The signatures vary too much for that: the argument lists differ almost everywhere, and the out parameters would require several delegate types. The explicit cast and call in each handler is the part a reader actually wants to see, so it stays where it is.

Take a setCellSpan request whose formatting part holds CellFontName "Arial", CellFontSize 12, CellFontBold true, CellTopBorder true, CellLeftBorder false, CellBottomBorder true, CellRightBorder false and CellFontAlign 1. Today eight locals receive those values, and the call passes "Arial", 12, true, true, false, true, false, 1 ahead of errMsg. With the struct, style.FontName through style.FontAlign hold the same values, and the call passes them in the same positions. The service receives identical arguments.

For a reply, suppose GetItemPartDS returns true with dataXml "<a/>" and an empty errMsg. Today the message is initialized for "GetItemPartDS", then Result true, dataXml "<a/>" and the empty errMsg are written, and the message is finalized. WriteDataReply performs the same calls with the same names in the same order and hands back ResponseOptions.roDefault, which the handler assigns to its out parameter. If the service returns false instead, the data string and errMsg are still written, because no helper branches on the result.

Failure timing also has to stay put. When a service method throws, the handler leaves before the response is initialized, since the call comes before any reply code. The helpers run only after the call has returned, so that still holds. I add no catch and no null substitution: whatever string the service assigns to an out parameter goes to WriteAnsiString exactly as it does now.

The surface others depend on does not move. DraftLayOutTableService names this class as its InvokerClass through typeof, so the class name and its visibility stay. The framework probably finds handlers through their Invoke_ names, so all fifteen keep their names and signatures. Everything I introduce is private, and no helper name begins with that prefix, which avoids any chance of one being mistaken for an operation.

Some comments have to travel with the code they explain. The remarks in the CreatLayOutTable handler about switching the message to a response, sending Result even when it is false, and finalizing last describe the reply as a whole, so they belong on the helpers. The remark about the capital C in the CellFontAlign key belongs at the read itself, which now happens in one place. The operation name stays a literal in each handler, because it is the one name in the reply that is different in every handler.

A test should pin down the sequence of message calls and not only the final values. With a recording IMessage and a stub service, I would run each operation and compare the ordered list of reads and writes, including the operation name given to InitializeResponseMessage. The formatting cases should give the four borders a pattern such as true, false, false, true, along with its variations, so that any swapped pair is caught. The row and column cases should also check that RowHeight and CellWidth are read after CellFontAlign.

The cost is one extra hop for someone reading a handler from top to bottom. I think that is a good trade: a new operation with formatting fields then needs one read for the group and one line for its reply, and a wrong formatting key or a forgotten FinalizeMessage can no longer hide in a single handler. The flip side is that a mistake in a helper affects every operation that uses it at once, but such a mistake is far easier to notice than one buried in the eleventh copy.

@@ -39,6 +39,79 @@
     }
 
     /// <summary>
+    /// The font, border and alignment fields shared by every operation that formats cells:
+    /// setCellSpan, setLayOutTableStyle, SetFreeLayoutTableRow and SetFreeLayoutTableColumn.
+    /// </summary>
+    private struct CellStyle {
+      public string FontName;
+      public int FontSize;
+      public bool FontBold;
+      public bool TopBorder;
+      public bool LeftBorder;
+      public bool BottomBorder;
+      public bool RightBorder;
+      public int FontAlign;
+
+      /// <summary>
+      /// Reads the eight fields in the order they have on the wire. A handler reads the fields
+      /// that come before this group first, and those that come after it, such as RowHeight,
+      /// afterwards.
+      /// </summary>
+      public static CellStyle Read(IMessage __Message) {
+        CellStyle style = new CellStyle();
+        style.FontName = __Message.ReadAnsiString("CellFontName");
+        style.FontSize = __Message.ReadInt32("CellFontSize");
+        style.FontBold = __Message.ReadBoolean("CellFontBold");
+        style.TopBorder = __Message.ReadBoolean("CellTopBorder");
+        style.LeftBorder = __Message.ReadBoolean("CellLeftBorder");
+        style.BottomBorder = __Message.ReadBoolean("CellBottomBorder");
+        style.RightBorder = __Message.ReadBoolean("CellRightBorder");
+        // The wire key is "CellFontAlign" with a capital C, while the interface parameter is
+        // cellFontAlign; the wire key, not the C# name, is what has to match the client.
+        style.FontAlign = __Message.ReadInt32("CellFontAlign");
+        return style;
+      }
+    }
+
+    /// <summary>
+    /// Switches __Message from request to response and writes Result, which is sent even when it
+    /// is false. methodName is the operation name that the reply header carries.
+    /// </summary>
+    private static void BeginReply(IMessage __Message, IServerChannelInfo __ServerChannelInfo, string methodName, bool result) {
+      __Message.InitializeResponseMessage(__ServerChannelInfo, LibraryName, ServiceName, methodName);
+      __Message.WriteBoolean("Result", result);
+    }
+
+    /// <summary>
+    /// Writes errMsg, the last field of every reply, and closes the message. errMsg is sent on
+    /// success too. Returns the response options that the handler hands back.
+    /// </summary>
+    private static ResponseOptions EndReply(IMessage __Message, string errMsg) {
+      __Message.WriteAnsiString("errMsg", errMsg);
+      // All reply fields are written before FinalizeMessage closes the message.
+      __Message.FinalizeMessage();
+      return ResponseOptions.roDefault;
+    }
+
+    /// <summary>
+    /// Complete reply of an operation whose only out value is errMsg.
+    /// </summary>
+    private static ResponseOptions WriteReply(IMessage __Message, IServerChannelInfo __ServerChannelInfo, string methodName, bool result, string errMsg) {
+      BeginReply(__Message, __ServerChannelInfo, methodName, result);
+      return EndReply(__Message, errMsg);
+    }
+
+    /// <summary>
+    /// Complete reply of an operation that also returns one string; it is written under dataName,
+    /// between Result and errMsg.
+    /// </summary>
+    private static ResponseOptions WriteDataReply(IMessage __Message, IServerChannelInfo __ServerChannelInfo, string methodName, bool result, string dataName, string data, string errMsg) {
+      BeginReply(__Message, __ServerChannelInfo, methodName, result);
+      __Message.WriteAnsiString(dataName, data);
+      return EndReply(__Message, errMsg);
+    }
+
+    /// <summary>
     /// Reads the eight CreatLayOutTable arguments, calls the service and answers with Result and
     /// errMsg. The string keys are the field names on the wire, for example "RowCount" and
     /// "CellCount", and they have to match what the client sends exactly; the lower-case local
@@ -62,18 +135,8 @@
       // work to GetDraftLayOutTableControl. If the call throws, this method leaves before any
       // response is written.
       bool result = ((IDraftLayOutTableService)(__Instance)).CreatLayOutTable(itemName, templateID, itemType, itemDuty, itemNumber, rowCount, cellCount, tableJoin, out errMsg);
-      // Switches __Message from request to response for this operation; the method name passed
-      // here is the operation name that the reply header carries.
-      __Message.InitializeResponseMessage(__ServerChannelInfo, LibraryName, ServiceName, "CreatLayOutTable");
-      // Result is written even when it is false, and errMsg is sent on success too, so on failure
-      // errMsg is the only detail the client receives.
-      __Message.WriteBoolean("Result", result);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      // All reply fields are written before FinalizeMessage closes the message.
-      __Message.FinalizeMessage();
-      // The out parameter is assigned on the one path through the method, as C# requires before
-      // returning.
-      __oResponseOptions = ResponseOptions.roDefault;
+      // On failure errMsg is the only detail the client receives.
+      __oResponseOptions = WriteReply(__Message, __ServerChannelInfo, "CreatLayOutTable", result, errMsg);
     }
 
     /// <summary>
@@ -86,12 +149,7 @@
       string strHtml;
       string errMsg;
       bool result = ((IDraftLayOutTableService)(__Instance)).GetLayOutPreviewHtml(templateID, itemId, out strHtml, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, LibraryName, ServiceName, "GetLayOutPreviewHtml");
-      __Message.WriteBoolean("Result", result);
-      __Message.WriteAnsiString("strHtml", strHtml);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.roDefault;
+      __oResponseOptions = WriteDataReply(__Message, __ServerChannelInfo, "GetLayOutPreviewHtml", result, "strHtml", strHtml, errMsg);
     }
 
     /// <summary>
@@ -103,12 +161,7 @@
       string dataXml;
       string errMsg;
       bool result = ((IDraftLayOutTableService)(__Instance)).GetItemPartDS(cellGUID, out dataXml, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, LibraryName, ServiceName, "GetItemPartDS");
-      __Message.WriteBoolean("Result", result);
-      __Message.WriteAnsiString("dataXml", dataXml);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.roDefault;
+      __oResponseOptions = WriteDataReply(__Message, __ServerChannelInfo, "GetItemPartDS", result, "dataXml", dataXml, errMsg);
     }
 
     /// <summary>
@@ -128,11 +181,7 @@
       string cellGUID = __Message.ReadAnsiString("CellGUID");
       string errMsg;
       bool result = ((IDraftLayOutTableService)(__Instance)).AddItemPart(itemID, templateID, itemPartType, itemPartContent, varCode, itemType, bolNewPar, cellGUID, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, LibraryName, ServiceName, "AddItemPart");
-      __Message.WriteBoolean("Result", result);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.roDefault;
+      __oResponseOptions = WriteReply(__Message, __ServerChannelInfo, "AddItemPart", result, errMsg);
     }
 
     /// <summary>
@@ -148,24 +197,11 @@
       int columnID = __Message.ReadInt32("ColumnID");
       int colspan = __Message.ReadInt32("Colspan");
       int rowspan = __Message.ReadInt32("Rowspan");
-      string cellFontName = __Message.ReadAnsiString("CellFontName");
-      int cellFontSize = __Message.ReadInt32("CellFontSize");
-      bool cellFontBold = __Message.ReadBoolean("CellFontBold");
-      bool cellTopBorder = __Message.ReadBoolean("CellTopBorder");
-      bool cellLeftBorder = __Message.ReadBoolean("CellLeftBorder");
-      bool cellBottomBorder = __Message.ReadBoolean("CellBottomBorder");
-      bool cellRightBorder = __Message.ReadBoolean("CellRightBorder");
-      // The wire key is "CellFontAlign" with a capital C, while the interface parameter is
-      // cellFontAlign; the wire key, not the C# name, is what has to match the client.
-      int cellFontAlign = __Message.ReadInt32("CellFontAlign");
-      string errMsg;
-      bool result = ((IDraftLayOutTableService)(__Instance)).setCellSpan(templateID, itemID, rowId, columnID, colspan, rowspan, cellFontName, cellFontSize, cellFontBold,
-          cellTopBorder, cellLeftBorder, cellBottomBorder, cellRightBorder, cellFontAlign, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, LibraryName, ServiceName, "setCellSpan");
-      __Message.WriteBoolean("Result", result);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.roDefault;
+      CellStyle style = CellStyle.Read(__Message);
+      string errMsg;
+      bool result = ((IDraftLayOutTableService)(__Instance)).setCellSpan(templateID, itemID, rowId, columnID, colspan, rowspan, style.FontName, style.FontSize, style.FontBold,
+          style.TopBorder, style.LeftBorder, style.BottomBorder, style.RightBorder, style.FontAlign, out errMsg);
+      __oResponseOptions = WriteReply(__Message, __ServerChannelInfo, "setCellSpan", result, errMsg);
     }
 
     /// <summary>
@@ -177,11 +213,7 @@
       string templateID = __Message.ReadAnsiString("templateID");
       string errMsg;
       bool result = ((IDraftLayOutTableService)(__Instance)).DeleteTemplateItemPart(partID, templateID, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, LibraryName, ServiceName, "DeleteTemplateItemPart");
-      __Message.WriteBoolean("Result", result);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.roDefault;
+      __oResponseOptions = WriteReply(__Message, __ServerChannelInfo, "DeleteTemplateItemPart", result, errMsg);
     }
 
     /// <summary>
@@ -195,12 +227,7 @@
       string dataXml;
       string errMsg;
       bool result = ((IDraftLayOutTableService)(__Instance)).GetLayOutTableCell(templateID, itemId, rowId, columnID, out dataXml, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, LibraryName, ServiceName, "GetLayOutTableCell");
-      __Message.WriteBoolean("Result", result);
-      __Message.WriteAnsiString("dataXml", dataXml);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.roDefault;
+      __oResponseOptions = WriteDataReply(__Message, __ServerChannelInfo, "GetLayOutTableCell", result, "dataXml", dataXml, errMsg);
     }
 
     /// <summary>
@@ -212,11 +239,7 @@
       int itemId = __Message.ReadInt32("ItemId");
       string errMsg;
       bool result = ((IDraftLayOutTableService)(__Instance)).DeleteTemplateItem(templateId, itemId, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, LibraryName, ServiceName, "DeleteTemplateItem");
-      __Message.WriteBoolean("Result", result);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.roDefault;
+      __oResponseOptions = WriteReply(__Message, __ServerChannelInfo, "DeleteTemplateItem", result, errMsg);
     }
 
     /// <summary>
@@ -226,22 +249,11 @@
     public static void Invoke_setLayOutTableStyle(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions) {
       string templateID = __Message.ReadAnsiString("TemplateID");
       int itemID = __Message.ReadInt32("ItemID");
-      string cellFontName = __Message.ReadAnsiString("CellFontName");
-      int cellFontSize = __Message.ReadInt32("CellFontSize");
-      bool cellFontBold = __Message.ReadBoolean("CellFontBold");
-      bool cellTopBorder = __Message.ReadBoolean("CellTopBorder");
-      bool cellLeftBorder = __Message.ReadBoolean("CellLeftBorder");
-      bool cellBottomBorder = __Message.ReadBoolean("CellBottomBorder");
-      bool cellRightBorder = __Message.ReadBoolean("CellRightBorder");
-      int cellFontAlign = __Message.ReadInt32("CellFontAlign");
-      string errMsg;
-      bool result = ((IDraftLayOutTableService)(__Instance)).setLayOutTableStyle(templateID, itemID, cellFontName, cellFontSize, cellFontBold,
-          cellTopBorder, cellLeftBorder, cellBottomBorder, cellRightBorder, cellFontAlign, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, LibraryName, ServiceName, "setLayOutTableStyle");
-      __Message.WriteBoolean("Result", result);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.roDefault;
+      CellStyle style = CellStyle.Read(__Message);
+      string errMsg;
+      bool result = ((IDraftLayOutTableService)(__Instance)).setLayOutTableStyle(templateID, itemID, style.FontName, style.FontSize, style.FontBold,
+          style.TopBorder, style.LeftBorder, style.BottomBorder, style.RightBorder, style.FontAlign, out errMsg);
+      __oResponseOptions = WriteReply(__Message, __ServerChannelInfo, "setLayOutTableStyle", result, errMsg);
     }
 
     /// <summary>
@@ -252,23 +264,12 @@
       string templateID = __Message.ReadAnsiString("TemplateID");
       int itemID = __Message.ReadInt32("ItemID");
       int rowId = __Message.ReadInt32("RowId");
-      string cellFontName = __Message.ReadAnsiString("CellFontName");
-      int cellFontSize = __Message.ReadInt32("CellFontSize");
-      bool cellFontBold = __Message.ReadBoolean("CellFontBold");
-      bool cellTopBorder = __Message.ReadBoolean("CellTopBorder");
-      bool cellLeftBorder = __Message.ReadBoolean("CellLeftBorder");
-      bool cellBottomBorder = __Message.ReadBoolean("CellBottomBorder");
-      bool cellRightBorder = __Message.ReadBoolean("CellRightBorder");
-      int cellFontAlign = __Message.ReadInt32("CellFontAlign");
+      CellStyle style = CellStyle.Read(__Message);
       int rowHeight = __Message.ReadInt32("RowHeight");
       string errMsg;
-      bool result = ((IDraftLayOutTableService)(__Instance)).SetFreeLayoutTableRow(templateID, itemID, rowId, cellFontName, cellFontSize, cellFontBold,
-          cellTopBorder, cellLeftBorder, cellBottomBorder, cellRightBorder, cellFontAlign, rowHeight, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, LibraryName, ServiceName, "SetFreeLayoutTableRow");
-      __Message.WriteBoolean("Result", result);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.roDefault;
+      bool result = ((IDraftLayOutTableService)(__Instance)).SetFreeLayoutTableRow(templateID, itemID, rowId, style.FontName, style.FontSize, style.FontBold,
+          style.TopBorder, style.LeftBorder, style.BottomBorder, style.RightBorder, style.FontAlign, rowHeight, out errMsg);
+      __oResponseOptions = WriteReply(__Message, __ServerChannelInfo, "SetFreeLayoutTableRow", result, errMsg);
     }
 
     /// <summary>
@@ -279,23 +280,12 @@
       string templateID = __Message.ReadAnsiString("TemplateID");
       int itemID = __Message.ReadInt32("ItemID");
       int columnID = __Message.ReadInt32("ColumnID");
-      string cellFontName = __Message.ReadAnsiString("CellFontName");
-      int cellFontSize = __Message.ReadInt32("CellFontSize");
-      bool cellFontBold = __Message.ReadBoolean("CellFontBold");
-      bool cellTopBorder = __Message.ReadBoolean("CellTopBorder");
-      bool cellLeftBorder = __Message.ReadBoolean("CellLeftBorder");
-      bool cellBottomBorder = __Message.ReadBoolean("CellBottomBorder");
-      bool cellRightBorder = __Message.ReadBoolean("CellRightBorder");
-      int cellFontAlign = __Message.ReadInt32("CellFontAlign");
+      CellStyle style = CellStyle.Read(__Message);
       int cellWidth = __Message.ReadInt32("CellWidth");
       string errMsg;
-      bool result = ((IDraftLayOutTableService)(__Instance)).SetFreeLayoutTableColumn(templateID, itemID, columnID, cellFontName, cellFontSize, cellFontBold,
-          cellTopBorder, cellLeftBorder, cellBottomBorder, cellRightBorder, cellFontAlign, cellWidth, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, LibraryName, ServiceName, "SetFreeLayoutTableColumn");
-      __Message.WriteBoolean("Result", result);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.roDefault;
+      bool result = ((IDraftLayOutTableService)(__Instance)).SetFreeLayoutTableColumn(templateID, itemID, columnID, style.FontName, style.FontSize, style.FontBold,
+          style.TopBorder, style.LeftBorder, style.BottomBorder, style.RightBorder, style.FontAlign, cellWidth, out errMsg);
+      __oResponseOptions = WriteReply(__Message, __ServerChannelInfo, "SetFreeLayoutTableColumn", result, errMsg);
     }
 
     /// <summary>
@@ -310,12 +300,7 @@
       string dataXml;
       string errMsg;
       bool result = ((IDraftLayOutTableService)(__Instance)).GetLayOutTableWidthOrHeight(templateID, itemID, keyIndex, searchType, out dataXml, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, LibraryName, ServiceName, "GetLayOutTableWidthOrHeight");
-      __Message.WriteBoolean("Result", result);
-      __Message.WriteAnsiString("dataXml", dataXml);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.roDefault;
+      __oResponseOptions = WriteDataReply(__Message, __ServerChannelInfo, "GetLayOutTableWidthOrHeight", result, "dataXml", dataXml, errMsg);
     }
 
     /// <summary>
@@ -327,12 +312,7 @@
       string dataXml;
       string errMsg;
       bool result = ((IDraftLayOutTableService)(__Instance)).GetTemplateDraftLayOutTableCellsDS(templateID, out dataXml, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, LibraryName, ServiceName, "GetTemplateDraftLayOutTableCellsDS");
-      __Message.WriteBoolean("Result", result);
-      __Message.WriteAnsiString("dataXml", dataXml);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.roDefault;
+      __oResponseOptions = WriteDataReply(__Message, __ServerChannelInfo, "GetTemplateDraftLayOutTableCellsDS", result, "dataXml", dataXml, errMsg);
     }
 
     public static void Invoke_GetTemplateDraftLayOutTableItemPartDS(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions) {
@@ -340,12 +320,7 @@
       string dataXml;
       string errMsg;
       bool result = ((IDraftLayOutTableService)(__Instance)).GetTemplateDraftLayOutTableItemPartDS(templateID, out dataXml, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, LibraryName, ServiceName, "GetTemplateDraftLayOutTableItemPartDS");
-      __Message.WriteBoolean("Result", result);
-      __Message.WriteAnsiString("dataXml", dataXml);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.roDefault;
+      __oResponseOptions = WriteDataReply(__Message, __ServerChannelInfo, "GetTemplateDraftLayOutTableItemPartDS", result, "dataXml", dataXml, errMsg);
     }
 
     public static void Invoke_GetTemplateDraftLayOutTableRowsDS(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions) {
@@ -353,12 +328,7 @@
       string dataXml;
       string errMsg;
       bool result = ((IDraftLayOutTableService)(__Instance)).GetTemplateDraftLayOutTableRowsDS(templateID, out dataXml, out errMsg);
-      __Message.InitializeResponseMessage(__ServerChannelInfo, LibraryName, ServiceName, "GetTemplateDraftLayOutTableRowsDS");
-      __Message.WriteBoolean("Result", result);
-      __Message.WriteAnsiString("dataXml", dataXml);
-      __Message.WriteAnsiString("errMsg", errMsg);
-      __Message.FinalizeMessage();
-      __oResponseOptions = ResponseOptions.roDefault;
+      __oResponseOptions = WriteDataReply(__Message, __ServerChannelInfo, "GetTemplateDraftLayOutTableRowsDS", result, "dataXml", dataXml, errMsg);
     }
   }
 
